Some failures in the transport detail tests don't say what went wrong. Opening a row that lands on the wrong page doesn't name the row or any dialog in the way. A page bound to something unexpected gives a bare cast or null reference error. The check on the undo of a closing with a reason, and the one on the map pin, can stop with a generic sequence error. The final state check of the state button cases only says true was expected. Each of these should report what was actually found, and no check should get weaker.

These tests drive a whole app, so when one fails the first question is where the app actually was. Five checks here don't answer it. OpenDetail compares the page type, so a failure gives two page names but neither the row that was tapped nor a dialog that may have been in the way. Since the assertion sits in a shared helper, the reader has to follow the stack trace back to the caller to learn which row it was.

Binder casts BindingContext directly. With a different binder that is an InvalidCastException, which names the types but not the page. With no binding context it is worse: casting null succeeds, the helper returns null, and the test fails later with a NullReferenceException at whatever member it touches first. The comment there says the cast throws for anything other than this binder, which isn't true for null. I want both cases to stop in the helper, with a message that names the page and either the type it is bound to or "nothing".

The undo check calls History("remove").Single() twice. If the server has recorded a second removal, Single throws an InvalidOperationException about the sequence, and nothing says what the extra entry is. Suppose detail 202 is sent back to state 4 and then a second time with sub-state 11. Today that yields only the sequence error. If I turn each entry into text and compare the whole list with one expected entry, the actual side holds "202: state 4, sub-state none" and "202: state 4, sub-state 11", and the duplicate is obvious.

That comparison has to stay as strict as the two assertions it replaces. A list with exactly one expected element keeps the Single condition, the state is still 4, and a missing sub-state becomes "none", which no number can be confused with. It also pins the detail number of that one entry, which the Until line just above already waits for, so nothing that passes today should start failing. Reading the history once also means that the state and the sub-state come from the same reading.

The map check has the same weakness: Pins.Single() runs inside the UI invoke and fails without saying how many pins there were. I collect the positions on the UI thread and compare them as a sequence with the one expected position. I don't want to rely on how a Position prints itself, so the message writes out latitude and longitude. With pins at 45.521 9.083 and 45 9, the present line throws; the new one reports 2 pins and both coordinate pairs. An empty map reports 0 pins.

In StateButtons the last line is Assert.True(screen.Shows(state)), whose failure says only that true was expected. The theory's arguments are probably in the test name already, so what is missing is the app's side: the page it is on and any dialog. The expected state goes in the message too, so that it can be read alone. For "Iniziato" with the detail page open and no dialog, it becomes: "Iniziato" is not shown on TransportDetailPage with no dialog.

OpenDetail and StateButtons need the same description of the screen, so one small helper builds it from PageType and Dialogs. Printing the snapshot itself is tempting, but I would have to check what its ToString gives, and a bare type name would be no help. If OpenDetail("228 Km") stays on TransportPage, today's failure shows the two page names; the new one says that "228 Km" should open TransportDetailPage but the app is on TransportPage with no dialog. With a dialog listed, its text follows the page name.

I keep to Assert.True with a message and Assert.Equal on collections, since newer assertion helpers may not exist in the xunit version in use. The messages are built even when the check passes, so building them must not throw: the binder's type is read with a null-conditional, and an empty dialog list gives "with no dialog". No separate test is needed for the messages; the existing cases exercise these checks, and each still has to hold under the same conditions.

@@ -29,14 +29,27 @@
             // "IN CORSO" is the next-stop header, not a row, so it is tapped by its text. Every
             // other row goes through Row, which fails with the screen text if the row is missing.
             screen = rowText == "IN CORSO" ? Tap(rowText) : Run("tap " + Row(screen, rowText).Number);
-            Assert.Equal("TransportDetailPage", screen.PageType);
+            Assert.True(screen.PageType == "TransportDetailPage",
+                "\"" + rowText + "\" should open TransportDetailPage, but the app is on " + PageAndDialogs(screen));
             return screen;
         }
 
+        /// <summary>Where the app is, for the failure messages: the page and the dialogs over it.</summary>
+        static string PageAndDialogs(ScreenSnapshot screen)
+        {
+            var dialogs = screen.Dialogs.Select(d => d.ToString()).ToList();
+            return screen.PageType + (dialogs.Count == 0 ? " with no dialog" : " with dialog: " + string.Join("; ", dialogs));
+        }
+
         static TransportDetailPageViewBinder Binder(ScreenSnapshot screen)
         {
-            // A direct cast: it throws if the page is bound to anything other than this binder.
-            return (TransportDetailPageViewBinder)screen.Page.BindingContext;
+            // A page bound to another type, or to nothing, fails here and not at the first use of
+            // the binder.
+            var context = screen.Page.BindingContext;
+            Assert.True(context is TransportDetailPageViewBinder,
+                screen.PageType + " should be bound to TransportDetailPageViewBinder, but is bound to "
+                + (context?.GetType().Name ?? "nothing"));
+            return (TransportDetailPageViewBinder)context;
         }
 
         [Fact]
@@ -118,9 +131,12 @@
             Assert.True(screen.Shows("Iniziato"));
             Assert.False(screen.Shows("Merce danneggiata"));
             Until(() => History("remove").Any(h => h.IdTransportDetail == 202));
-            // Going back to started sends state 4 with no sub-state, so the reason is dropped.
-            Assert.Equal(4, History("remove").Single().IdState);
-            Assert.Null(History("remove").Single().IdSubState);
+            // Going back to started sends state 4 with no sub-state, so the reason is dropped. The
+            // removals are compared as text, so that a failure shows what the server recorded.
+            var removals = History("remove")
+                .Select(h => h.IdTransportDetail + ": state " + h.IdState + ", sub-state " + (h.IdSubState?.ToString() ?? "none"))
+                .ToArray();
+            Assert.Equal(new[] { "202: state 4, sub-state none" }, removals);
         }
 
         [Theory]
@@ -144,7 +160,7 @@
                 if (!string.IsNullOrEmpty(answer))
                     screen = Run("answer " + answer);
             }
-            Assert.True(screen.Shows(state));
+            Assert.True(screen.Shows(state), "\"" + state + "\" is not shown on " + PageAndDialogs(screen));
         }
 
         [Fact]
@@ -230,8 +246,11 @@
             var screen = OpenDetail("228 Km");
             screen = Tap("Fiera Nord");
             Assert.Equal("PopupMap", screen.PageType);
-            var pin = Phone.Ui.Invoke(() => screen.Page.FindByName<CustomMap>("MapView").Pins.Single());
-            Assert.Equal(new Position(45.521, 9.083), pin.Position);
+            // Exactly one pin, at the place's position; a failure lists every pin on the map.
+            var pins = Phone.Ui.Invoke(() => screen.Page.FindByName<CustomMap>("MapView").Pins.Select(p => p.Position).ToList());
+            Assert.True(pins.SequenceEqual(new[] { new Position(45.521, 9.083) }),
+                "One pin expected at 45.521 9.083, but the map has " + pins.Count + ": "
+                + string.Join("; ", pins.Select(p => p.Latitude + " " + p.Longitude)));
             // Emptying the messages first means the next check sees only what the route button
             // sent.
             Phone.TakeMessages();
